The tests cover blocks that land and clear lines, but nothing checks what happens when a block is dropped where it cannot go. A block over a filled cell, or one hanging past the board's edge, should go back to the hand. The board and the score should stay untouched and no new hand should be dealt. A regression there would cost players blocks or points without warning.

Placement is driven through the Place helper, which sends "GameController.PlaceBlock=index,x,y" and returns the log, except in the pause test, which passes that string to Do directly. Elsewhere the log text "PlayOneShot returned" shows up for drops that cannot fit. Examples are a Line at 9,9 and a Dot on the already filled 1,0 in the row-and-column test. In those tests the rejection is only a side step on the way to a clear. No test states the rule on its own, or checks that a rejected drop leaves the block in the hand, the board as it was, and the score unchanged. A bug that filled part of a block before noticing the overlap, or that counted points for a failed drop, would pass every present test.

I want one focused test for this, and a small helper that counts filled cells. The helper lets "the board did not change" be a single comparison instead of a loop over game.board.filled. It rests on sharedGameController, as Fill does, so it sits next to Fill. The tests already count with Cast<int> and Count on the board's bombs array, so it uses the same LINQ. I prefer a count to comparing the whole array. It reads plainly, and a change by even one cell shows up.

The case itself uses Fill to mark only 5,5. The Line block has cells at offsets 0,0 and 1,0, so the first index moves by one. Dropped at 4,5 it would cover 4,5 and the filled 5,5, so it must be turned back. Dropped at 9,0 its second cell would fall at 10,0, off the ten-wide board, so it must be turned back too. This is the same edge case the row-and-column test meets at 9,9. After both tries the hand's first slot must still equal Line. FilledCells must still be 1 and pointsScored must match what it was before, and neither log may deal a new hand. I compare with Assert.Equal and not Assert.Same, because the game may well keep a copy of the returned block.

To prove the rejection comes from the overlap and not from the block being unplayable, the same Line then goes to 3,5. That covers 3,5 and 4,5, both free and next to 5,5. The log must then lack "returned", both cells must be set, and the count must go from 1 to 3. The score must rise above its earlier value. I check only that it rises, not an exact amount. The game-over test shows a single Dot earns one point, but what a two-cell Line earns is probably two and is not worth pinning here.

Worked through with the 5,5 board: Place(0,4,5) should log "PlayOneShot returned", and FilledCells stays 1. Place(0,9,0) gives the same result. Place(0,3,5) logs no "returned", and FilledCells becomes 3. The test sits beside the other placement tests, and no existing check is loosened.

@@ -53,6 +53,10 @@
 		}
 	}
 
+	static int FilledCells () {
+		return sharedGameController.board.filled.Cast<bool> ().Count (filled => filled);
+	}
+
 	[Fact]
 	public void StartsServicesAdsAndTheMenu () {
 		Assert.Contains ("Show BannerView", boot);
@@ -105,6 +109,31 @@
 		Assert.Contains ("PlayOneShot newBlocks", Place (2, 0, 0));
 		Assert.Equal (24, game.pointsScored);
 		Assert.All (game.blocks, Assert.NotNull);
+	}
+
+	[Fact]
+	public void BlockThatDoesNotFitGoesBackToTheHand () {
+		GameController game = NewGame ();
+		Fill ((x, y) => x == 5 && y == 5);
+		game.blocks = new[] { Line, Dot, Dot };
+		int points = game.pointsScored;
+		// the line would cover 4,5 and the filled 5,5
+		string log = Place (0, 4, 5);
+		Assert.Contains ("PlayOneShot returned", log);
+		Assert.DoesNotContain ("newBlocks", log);
+		// the line would stick out past the edge at 10,0
+		log = Place (0, 9, 0);
+		Assert.Contains ("PlayOneShot returned", log);
+		Assert.DoesNotContain ("newBlocks", log);
+		Assert.Equal (Line, game.blocks [0]);
+		Assert.Equal (1, FilledCells ());
+		Assert.Equal (points, game.pointsScored);
+
+		// beside the filled cell it fits
+		Assert.DoesNotContain ("PlayOneShot returned", Place (0, 3, 5));
+		Assert.True (game.board.filled [3, 5] && game.board.filled [4, 5]);
+		Assert.Equal (3, FilledCells ());
+		Assert.True (game.pointsScored > points);
 	}
 
 	[Fact]
